Execute and OnTimer keep two hand-copied lists of skip conditions that must stay identical. Execute also repeats the finite, non-negative value check and the whole time-over notification in two branches. Worse, the multi-row branch trusts the source to return rows newest first. It takes the summary start from the last row and the end and time-over check from the first row. If a source returns rows in any other order, the summary range comes out reversed and a late sample raises no notification. The skip rules and value checks should live in one place, and the summary and time-over check should not depend on row order.

Today the gathering instance decides in two places whether to do anything at all. Execute tests six conditions: service not running, gathering status None or AlarmOnly, a forced end/start in progress, CheckAccessErrorTime returning true, and PfmInf.IsError. OnTimer tests the same six and then gatherFlag. The two conditions are written out separately, so a new rule added to one and forgotten in the other makes the timer queue tasks that Execute silently drops, or the reverse. Nothing ties them together except care.

Inside Execute, the value check (NaN, infinity, negative) appears twice: once per row in the multi-row branch and once for the single value. The time-over notification is written out twice in full, with the same message id 63, the same null node, and the same four arguments: server name, title, slot start, slot end. Again the copies can drift.

The more concrete flaw is in the multi-row branch used by the ESX and host instances. After filtering, resultData keeps the valid rows in the order GetRawData returned them. The code then takes resultData[resultData.Count - 1].Time as the oldest time and resultData[0].Time as the newest. It passes those to IndividualSummary.Summary and compares resultData[0].Time against _LimitTime. That is right only if the source really returns rows newest first. The comment next to the GetRawData call says it does, but nothing enforces it, and any new or changed source that returns ascending rows breaks both the summary and the time-over check without any error.

Take three valid rows returned ascending: 10:00, 10:05, 10:10, with _LimitTime at 10:07. Under the present lines, startTime is 10:10 and endTime is 10:00, so Summary gets a start after its end. The time-over test compares 10:00 with 10:07, finds it not later, and no notification is sent, although a 10:10 sample was just stored past the slot. With the same rows returned descending (10:10, 10:05, 10:00), the present lines give start 10:00, end 10:10 and a notification, and the new lines give exactly the same.

My plan is to pull the shared pieces into small members of this class and route both call sites through them. The skip predicate becomes one protected method holding the six conditions in their present order. Execute returns early when it is true. OnTimer uses it together with gatherFlag == false, which stays last, so evaluation order and short-circuiting match what runs today. In particular, CheckAccessErrorTime, which subclasses override, is still reached only when the earlier conditions are false. I keep the Japanese comments that explain the conditions, moved onto the predicate.

The value check becomes a static helper that returns true for finite, non-negative numbers. Both the per-row filter and the single-value early return call it. The filter comment about -1 never being inserted stays true.

For the range, I compute the oldest and newest time by scanning the filtered list instead of trusting positions. The helper seeds both with the first row's time and widens them over every row. The list is only ever handed over when Count is above zero, so the first element exists. The summary then receives oldest and newest, and the time-over check uses newest. For descending input this gives exactly what the positional code gave, so existing ESX and host behaviour does not change. For any other order it gives the correct span.

The notification becomes one protected helper that takes the data time, returns if it is not later than _LimitTime, and otherwise raises message 63 with the same null node and the same four arguments built the same way. The comparison stays strictly greater-than, as both copies had it. The single-value branch passes rawData.Time; the multi-row branch passes the scanned newest time.

I considered the bigger restructuring the code seems to invite: moving each of the three branches (remote extended rows, many raw rows, one value) into its own overridable method and letting subclasses choose, instead of the base class testing for RemoteScriptGatheringInstance, EsxGatheringInstance and HostGatheringInstance by type. That would touch how subclasses plug in. The existing overrides of GetRawData, GetData, GetDatas, CheckAccessErrorTime, InitTime and End would all have to be checked against it, and it does nothing for the ordering bug. I leave the type dispatch as it is and only remove the duplication around it. The remote branch stores through the writer and has no summary or time-over step today, and I do not add one; ExtendedRawData's shape is not something this class inspects.

I also thought about sorting resultData before use. Sorting would change the insert order only if I sorted before inserting, and doing it afterwards just to read two ends costs more than a single scan. A scan also leaves resultData untouched in case anything later wants the original order. So a scan it is.

Edge cases: a single valid row gives oldest equal to newest, the same as today, where both indices pointed at the only row. Rows with equal times give the same result in either scheme. If every row is invalid, resultData is empty, the Count check skips summary and notification, and the helper is never called, as before. In the single-value path an invalid value still returns before DBInsert, and finally still reschedules and signals EndReady.

Since the helpers are protected, subclasses can reuse the value check and the notification instead of copying them again, but no existing subclass has to change. Nothing public is renamed. GatheringTimeSpan, IsPerformanceInformationError, StartTimer, End and Execute keep their signatures, so PerformanceSetting and ServiceTasks compile and behave as now. The file-top summary says only that Execute summarizes and notifies when data lies past _LimitTime, so I reword it to say the span comes from the actual times whatever the order, and that Execute and OnTimer share one set of skip conditions. The inline comment about the last index holding the oldest time becomes false and is replaced.

A test should feed the multi-row branch the ascending 10:00, 10:05, 10:10 list with _LimitTime at 10:07 and expect Summary to receive 10:00 and 10:10 and one notification. It should feed the descending list and expect the same. A mixed list with a negative value in the middle should show the negative row neither inserted nor counted in the range. For the skip logic, one case per condition should confirm that Execute and OnTimer agree, plus one where only gatherFlag is false, so that OnTimer re-arms without queueing a task.

@@ -2,8 +2,10 @@
  * Base class for gathering one performance item on one server on a timer. A one-shot timer fires
  * OnTimer, which checks service and server state and queues a task built from this instance.
  * Execute, which takes a TaskInformation, reads data through the virtual GetDatas, GetRawData or
- * GetData depending on the runtime type. It then drops invalid values, inserts rows, summarizes,
- * notifies when data lies past _LimitTime, and always reschedules in finally. End works with
+ * GetData depending on the runtime type. It then drops invalid values, inserts rows, summarizes
+ * the span from the oldest to the newest stored row whatever order the rows arrive in, notifies
+ * when the newest data lies past _LimitTime, and always reschedules in finally. Execute and
+ * OnTimer share one set of skip conditions. End works with
  * Execute through IsEnd and EndReady, and IsPerformanceInformationError keeps the server's error
  * counter in step.
  */
@@ -230,16 +232,8 @@
 				{
 					return;
 				}
-				// サービスが停止中の場合はスキップ
-				// サーバの収集状態が性能情報収集を行わない場合はスキップ
-				// サーバの収集状態が性能情報のみ異常の場合はスキップ
-				// 強制終了と強制開始処理中はスキップ
-				if ((ServiceRegistry.Service.Status != RmServiceStatus.Running) ||
-					(Server.GatheringStatus == RmGathering.None) ||
-					(Server.GatheringStatus == RmGathering.AlarmOnly) ||
-					(ServiceRegistry.IsAbortEndStart) ||
-					(CheckAccessErrorTime()) ||
-					(PfmInf.IsError))
+				// The skip conditions are the same ones OnTimer checks.
+				if (IsGatheringSkipped())
 				{
 					return;
 				}
@@ -291,7 +285,7 @@
 						// inserted.
 						foreach (RawData tmpRawData in rawDataList)
 						{
-							if (float.IsNaN(tmpRawData.Data) || float.IsInfinity(tmpRawData.Data) || tmpRawData.Data < 0)//値をチェックする
+							if (!IsValidData(tmpRawData.Data))//値をチェックする
 							{
 								continue;
 							}
@@ -301,27 +295,15 @@
 						//集計。リスト件数が0より大きいときだけ処理する
 						if (resultData != null && resultData.Count > 0)
 						{
-							// Rows arrive newest first, so the last index holds the oldest time
-							// and index 0 the newest, and the summary covers that range.
-							DateTime startTime = resultData[resultData.Count - 1].Time;//最古の時間を取得
-							DateTime endTime = resultData[0].Time;//最新の時間を取得
+							// Rows are expected newest first, but the range is taken from the
+							// times themselves so that any order gives the right span.
+							DateTime startTime;//最古の時間
+							DateTime endTime;//最新の時間
+							GetTimeRange(resultData, out startTime, out endTime);
 							IndividualSummary.Summary(Group.ID, Server.ID, PfmInf.ID, startTime, endTime);
 
 							// 超過チェック処理
-							if (resultData[0].Time > _LimitTime)
-							{
-								// Raised when the newest sample lies past _LimitTime; the message
-								// carries the slot start (_LimitTime minus the span) and its end
-								// in local time.
-								ServiceRegistry.Service.Notify(63,
-															   null, //サーバノードに関連する通知なので必ずnull
-															   new object[]{
-																	Server.Name,
-																	PfmInf.Title,
-																	(_LimitTime - _GatheringSpan).ToLocalTime().ToString(),//収集開始時刻
-																	_LimitTime.ToLocalTime().ToString(),//収集終了時刻
-																});
-							}
+							NotifyIfTimeOver(endTime);
 						}
 					}
 					else
@@ -341,7 +323,7 @@
 						}
 
 						// A single invalid value ends the run without an insert.
-						if (float.IsNaN(rawData.Data) || float.IsInfinity(rawData.Data) || rawData.Data < 0)
+						if (!IsValidData(rawData.Data))
 						{
 							return;
 						}
@@ -349,17 +331,7 @@
 						DBInsert(Group, Server, PfmInf, rawData.Time, rawData.Data);
 
 						// 超過チェック処理
-						if (rawData.Time > _LimitTime)
-						{
-							ServiceRegistry.Service.Notify(63,
-														   null, //サーバノードに関連する通知なので必ずnull
-														   new object[]{
-																Server.Name,
-																PfmInf.Title,
-																(_LimitTime - _GatheringSpan).ToLocalTime().ToString(),//収集開始時刻
-																_LimitTime.ToLocalTime().ToString(),//収集終了時刻
-															});
-						}
+						NotifyIfTimeOver(rawData.Time);
 					}
 				}
 			}
@@ -369,6 +341,24 @@
 				StartTimer(false);
 				EndReady.Set();
 			}
+		}
+
+		/// <summary>
+		/// Whether gathering is skipped now. Execute and OnTimer both use this, OnTimer adding its
+		/// own gatherFlag check after it.
+		/// </summary>
+		protected bool IsGatheringSkipped()
+		{
+			// サービスが停止中の場合はスキップ
+			// サーバの収集状態が性能情報収集を行わない場合はスキップ
+			// サーバの収集状態が性能情報のみ異常の場合はスキップ
+			// 強制終了と強制開始処理中はスキップ
+			return (ServiceRegistry.Service.Status != RmServiceStatus.Running) ||
+				(Server.GatheringStatus == RmGathering.None) ||
+				(Server.GatheringStatus == RmGathering.AlarmOnly) ||
+				(ServiceRegistry.IsAbortEndStart) ||
+				(CheckAccessErrorTime()) ||
+				(PfmInf.IsError);
 		}
 
 		protected virtual bool CheckAccessErrorTime()
@@ -409,15 +399,59 @@
 			return rows;
 		}
 
+		/// <summary>
+		/// A gathered value can be stored only when it is a finite, non-negative number.
+		/// </summary>
+		protected static bool IsValidData(float data)
+		{
+			return !(float.IsNaN(data) || float.IsInfinity(data) || data < 0);
+		}
+
+		/// <summary>
+		/// Finds the oldest and newest time among the rows, whatever order they are in. The list
+		/// must hold at least one row.
+		/// </summary>
+		private static void GetTimeRange(List<RawData> rows, out DateTime oldest, out DateTime newest)
+		{
+			oldest = rows[0].Time;
+			newest = rows[0].Time;
+			foreach (RawData row in rows)
+			{
+				if (row.Time < oldest)
+				{
+					oldest = row.Time;
+				}
+				if (row.Time > newest)
+				{
+					newest = row.Time;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Raised when the data time lies past _LimitTime; the message carries the slot start
+		/// (_LimitTime minus the span) and its end in local time.
+		/// </summary>
+		protected void NotifyIfTimeOver(DateTime dataTime)
+		{
+			if (dataTime <= _LimitTime)
+			{
+				return;
+			}
+			ServiceRegistry.Service.Notify(63,
+										   null, //サーバノードに関連する通知なので必ずnull
+										   new object[]{
+												Server.Name,
+												PfmInf.Title,
+												(_LimitTime - _GatheringSpan).ToLocalTime().ToString(),//収集開始時刻
+												_LimitTime.ToLocalTime().ToString(),//収集終了時刻
+											});
+		}
+
 		public void OnTimer(object source, ElapsedEventArgs e)
 		{
-			// 収集するか確認してタスクに収集      サービスが停止中の場合はスキップ   サーバの収集状態が性能情報収集を行わない場合はスキップ サーバの収集状態が性能情報のみ異常の場合はスキップ
-			if ((ServiceRegistry.Service.Status != RmServiceStatus.Running) ||
-				(Server.GatheringStatus == RmGathering.None) ||
-				(Server.GatheringStatus == RmGathering.AlarmOnly) ||
-				(ServiceRegistry.IsAbortEndStart) ||
-				(CheckAccessErrorTime()) ||
-				(PfmInf.IsError) ||
+			// 収集するか確認してタスクに収集。Execute と同じスキップ条件に加え、gatherFlag も確認する
+			if (IsGatheringSkipped() ||
 				(gatherFlag == false))
 			{
 				// On a skip the timer is re-armed here directly and no task is queued.
